The plugin URL form on the reports page does nothing visible when the typed URL is not absolute. Submitting an empty field or a relative path like /plugin.html just returns silently. The user should see a message under the field saying why, and it should go away once they edit the URL.

When the plugin form is submitted, CreateReport first calls HandleProjectUrlInput. That method accepts only a well-formed absolute URI. If the check fails, CreateReport returns at once, and its comment says so: no message is shown. The form is wired through OnSubmit, not OnValidSubmit, so data annotations never gate the call either. The user clicks the button and nothing changes on screen. The form already renders a ValidationMessage bound to newReportModel.Url inside the field__errors div, but nothing ever writes a message for that field.

I want to use that existing slot rather than the alert dialog. The alert is meant for the later failure, when the fetched page lacks the meta tag, and it depends on mainLayout and its overlay being present. A ValidationMessageStore attached to reportForm fits the EditContext the form already owns. I create it in OnInitialized right after reportForm. In CreateReport I clear it before the check. If the URL fails, I add a message keyed by the same expression the ValidationMessage uses, then call NotifyValidationStateChanged so the message re-renders and the submit returns. On success I notify too, so a stale message disappears before the fetch starts.

The message must also clear as soon as the user types. I subscribe to reportForm.OnFieldChanged and clear that field's entries. InputText raises the field change on edit. DataAnnotationsValidator then probably notifies a validation state change, which redraws the message. Since my handler is registered first in OnInitialized, the clear should land before that notification.

The comment on the OnSubmit wiring and the comment above the check both say the failure is quiet, so both need rewording. Checking the values: with "/plugin.html" or an empty field, today the submit returns with nothing shown. Afterwards, "Enter an absolute URL, including its scheme." appears under the field and no request is made. With a full https URL, the behaviour stays as it is today: fetch, meta check, then navigation. Any earlier message is cleared first. A test should submit a relative path and find exactly one message for Url. It should then change the field and find none.

@@ -75,6 +75,11 @@
         /// it already exists whenever the render guard lets the form through.
         /// </summary>
         private EditContext reportForm;
+        /// <summary>
+        /// Holds the message shown under the URL field when CreateReport rejects the typed URL;
+        /// editing the field clears it.
+        /// </summary>
+        private ValidationMessageStore urlMessages;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -203,8 +208,8 @@
                 builder.AddComponentParameter(69, "class", "content__main__form");
                 builder.AddComponentParameter(70, "EditContext", reportForm);
                 // Because this is OnSubmit rather than OnValidSubmit, the form does not gate the
-                // call on validation; CreateReport runs its own absolute-URL check and returns
-                // quietly when it fails.
+                // call on validation; CreateReport runs its own absolute-URL check and, when it
+                // fails, shows a message under the field and returns.
                 builder.AddComponentParameter(71, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, async () =>
                 {
                     await CreateReport();
@@ -367,6 +372,8 @@
         protected override async void OnInitialized()
         {
             reportForm = new EditContext(newReportModel);
+            urlMessages = new ValidationMessageStore(reportForm);
+            reportForm.OnFieldChanged += (sender, e) => urlMessages.Clear(e.FieldIdentifier);
 
             // The plugins load before the project, so a render between the two awaits still meets
             // the empty guard because project is still null.
@@ -406,11 +413,16 @@
         /// </summary>
         private async Task CreateReport()
         {
-            // An invalid URL ends the submit here with no message shown.
+            // An invalid URL ends the submit here with a message under the field; a valid one
+            // clears any earlier message before the fetch.
+            urlMessages.Clear();
             if (!HandleProjectUrlInput())
             {
+                urlMessages.Add(() => newReportModel.Url, "Enter an absolute URL, including its scheme.");
+                reportForm.NotifyValidationStateChanged();
                 return;
             }
+            reportForm.NotifyValidationStateChanged();
 
             var client = new Client();
 
